YearMonth's default text depends on the calendar of the current culture. For February 2021, `ToString()` gives 02-2564 under a Thai culture, although the code promises 02-2021. Under a Hijri calendar, parsing the printed text back can even yield a different month.

The default text should always show the Gregorian year and month, and `TryParse` without a provider should read such MM-yyyy text back to the same value under any culture. Callers under non-Gregorian cultures will therefore see different output, and MM-yyyy text will no longer be read in their own calendar. Full dates, explicit providers and explicit formats should behave as before.

`ToString()` calls `_date.ToString(DefaultFormat)` with no provider, so `DateOnly` formats with the current culture. The format MM-yyyy looks culture-neutral because its hyphen is a literal, but MM and yyyy are still filled in from the culture's calendar. The comment above that call says that 2021/2 prints as 02-2021, and this holds only while the current calendar is Gregorian. Parsing has the same dependency: the short `TryParse` passes a null provider, and `DateOnly.TryParse` then also falls back to the current culture.

Under th-TH, whose default calendar is Buddhist, a value of 2021 and 2 prints as 02-2564 today. That text parses back correctly under the same culture, but text written under a Gregorian culture does not: 02-2021 is read as Buddhist year 2021, which is Gregorian 1478. With the new lines the value prints as 02-2021, and that text gives 2021 and 2 whichever of the two cultures is current.

A Hijri calendar is worse, because its months do not line up with Gregorian ones. Under ar-SA with the Umm al-Qura calendar, 1 February 2021 falls in the sixth month of 1442, so the value prints as 06-1442. Reading that text back gives the first day of that Hijri month, which is 14 January 2021. The day is then dropped, and the result is January instead of February. The value is pinned to a Gregorian day 1, so a month and year from another calendar cannot identify it reliably.

I therefore fix the calendar of the default form on both sides. `ToString()` formats with `CultureInfo.InvariantCulture`, and parsing without a provider first tries exactly `DefaultFormat` with that same culture. Changing only `ToString()` would be a regression: under th-TH it would print 02-2021, and `TryParse` would then read 1478. Passing the invariant culture to the general parse would be too broad, because a user's full date such as 14/06/1442 must still be read in the user's own calendar and day order. Only text that matches the default form takes the new path, and everything else goes on to the same `DateOnly.TryParse` call with the same arguments.

I make the exact attempt only when the provider is null. A caller who passes a culture has chosen a calendar, so 02-2564 with an explicit th-TH provider must still mean 2021. I put the check behind the longer overload, because the short one forwards to it with null and the two should keep agreeing when no provider is given.

White space needs care. `DateOnly.TryParse` tolerates blanks around the text even with `DateTimeStyles.None`, while `TryParseExact` rejects them unless the style allows them. Without the leading and trailing flags, 02-2021 with a space after it would miss the exact attempt and become 1478 under th-TH. I add those flags to the caller's style rather than replacing it, so the exact attempt does not hide a style that `DateOnly` would refuse. A single-digit month such as 2-2021 does not match MM, so it still goes to the culture-based parse. That is acceptable, because `ToString()` never prints a month that way.

There is a cost for non-Gregorian cultures. Text such as 02-2564 that was printed earlier under th-TH now reads as Gregorian year 2564 when no provider is given. Nothing in the text says which calendar it came from, so one reading has to win, and it should be the one that `ToString()` produces. Passing the culture explicitly still gives the old reading. `ToYearMonth` builds its value from the `Year` and `Month` of a `DateTimeOffset`, which are Gregorian already, so it needs no change.

Tests should set the current culture to th-TH and ar-SA, check that 2021 and 2 prints as 02-2021, and check that the text parses back to an equal value, also with surrounding blanks. They should also pin that a full date still follows the current culture, that an explicit th-TH provider still reads 02-2564 as 2021, and that unreadable text still returns false.

@@ -2,7 +2,8 @@
  * A year and month are stored as a DateOnly pinned to day 1, so equality, ordering, hashing and
  * month or year arithmetic all come from DateOnly. Because the day never varies, comparing the
  * inner dates compares year-months. Parsing accepts any full date DateOnly understands and drops
- * the day.
+ * the day. The default text form, MM-yyyy, is always Gregorian, like the stored date: a month of
+ * another calendar can start in the middle of a Gregorian one, so it could not be read back safely.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -27,6 +28,10 @@
 
     public int Month => _date.Month;
 
+    /// <summary>
+    /// Always used together with the invariant culture, because MM and yyyy would otherwise follow
+    /// the calendar of the current culture.
+    /// </summary>
     private const string DefaultFormat = "MM-yyyy";
 
     public static YearMonth MinValue => new(DateOnly.MinValue);
@@ -68,11 +73,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads back the output of <see cref="ToString()"/> under any culture. Other text is read with
+    /// the current culture.
+    /// </summary>
     public static bool TryParse([NotNullWhen(true)] string s, out YearMonth result) => TryParse(s, null, DateTimeStyles.None, out result);
 
+    /// <summary>
+    /// A given provider decides the calendar for every text, including text in the default format.
+    /// A null provider behaves like the overload without one.
+    /// </summary>
     public static bool TryParse([NotNullWhen(true)] string s, IFormatProvider provider, DateTimeStyles style, out YearMonth result)
     {
-        if (DateOnly.TryParse(s, provider, style, out var dt))
+        if (TryParseDate(s, provider, style, out var dt))
         {
             result = new YearMonth(dt);
             return true;
@@ -82,10 +95,24 @@
         return false;
     }
 
+    private static bool TryParseDate(string s, IFormatProvider provider, DateTimeStyles style, out DateOnly date)
+    {
+        if (provider is null)
+        {
+            // DateOnly.TryParse ignores surrounding white space, the exact parse only when told to.
+            var exactStyle = style | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateOnly.TryParseExact(s, DefaultFormat, CultureInfo.InvariantCulture, exactStyle, out date))
+            {
+                return true;
+            }
+        }
+        return DateOnly.TryParse(s, provider, style, out date);
+    }
+
     public override string ToString()
     {
-        // For example, 2021/2 prints as 02-2021.
-        return _date.ToString(DefaultFormat);
+        // For example, 2021/2 prints as 02-2021, whatever calendar the current culture uses.
+        return _date.ToString(DefaultFormat, CultureInfo.InvariantCulture);
     }
 
     public string ToString(string format)
